When an embedded-process report fails to load its data, the error says nothing about which report or table was involved. If the query succeeds but the expected table is absent, the report gets null and fails later, away from the cause.

Both cases should fail at the load itself with a DataException that identifies the report and the table. A failed query should also list its parameter names, never their values, and keep the original exception as the inner one. A missing table should list the tables that did come back. Successful loads, including empty tables, must behave as they do today.

GetData does its real work in one expression: it calls RunQuery with the sentence's query and the table name, then indexes Tables with the same name and hands back whatever that gives. Two different failures pass through that expression, and neither is described. An exception from RunQuery leaves exactly as the data layer raised it, and a missing table is no failure at all, because the Tables indexer returns null for a name it does not hold.

The second case is the worse one. The null travels out through the return statement and the report trips over it at its first use of the table, most likely as a NullReferenceException. Several reports ask for the same name, CASETABLE, so the table name alone would not tell anyone which of them broke. The base class is the right place to add the missing context, since it knows the concrete report through GetType and every load passes through it.

For the type I choose DataException. It lives in System.Data, which is already imported, it describes the problem, and it takes an inner exception. I could leave the original exception alone and attach details to its Data dictionary, which would preserve its type, but those details rarely reach a log or a screen, and the message would stay as unhelpful as before. The cost of wrapping is that code catching a specific database exception around a report now has to look at InnerException. That still has to be checked among the callers, along with any that treats a null table as a normal answer.

I catch Exception and not DbException, because I can't assume that the provider lets raw database exceptions through; it may well raise its own type. The try covers only RunQuery. Adding parameters stays outside it, and that matters for the message too: by the time RunQuery is reached, the loop has already walked sentence.Params and read each Name, so building the list of names again should not raise a second error that hides the first.

Take a report that asks for CASETABLE with parameters named fromDate and toDate, where the database times out. Today the timeout exception arrives on its own. With the new code the message reads "Report X failed to load table 'CASETABLE'. Query parameters: fromDate, toDate.", where X is the full type name, and the timeout is the InnerException. I use FullName because the transactional and datamart reports share class names such as AnalyticsProcessActivationRanking, and the short name would not separate them. Parameter values stay out of the text, as they may hold user or case data.

Now take a result that holds a single table called Table when CASETABLE is wanted. Today data is null and GetData returns it without complaint. With the new code the message says that the query returned no table 'CASETABLE' and that the tables returned were Table. If the result holds no tables at all, the list reads "none", and the same word stands in for a query without parameters. An empty list would look like a formatting mistake, so DefaultIfEmpty supplies that word in both messages.

A table that is present but has no rows is an ordinary outcome for a quiet period, so the check is strictly for null and never looks at Rows. Both throws happen inside the using block, so the provider is still disposed on either path and the comment there remains true. The header comment describes GetData as simply returning one named table, so it needs a sentence about failures, and the method gets a summary that states the same contract for authors of new reports.

A test should use a small derived report and a provider that can be made to fail. It should pin the DataException type, the original exception as InnerException, the report and table names in the text, and the absence of parameter values. A second case should cover the missing table with its list of returned names, and a third should confirm that a table with zero rows comes back normally. Since GetData obtains its provider from a static call, these probably have to run against a test database.

@@ -3,8 +3,10 @@
  * configuration service they are built with. ApplyFilters turns each report dimension into a
  * filter keyed on c.idCreatorUser. It then clears any dimension placeholders still left, so the
  * SQL templates stay runnable with no dimensions. GetData runs a prepared sentence with its
- * parameters through the default ODS data provider and returns one named table.
+ * parameters through the default ODS data provider and returns one named table. A query that
+ * fails, or that comes back without that table, is raised as a DataException naming the report.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -58,6 +60,11 @@
                                                                           .Replace("{DIMENSION_JOIN}", string.Empty);
         }
 
+        /// <summary>
+        /// Never returns null: a failed query and a result without the requested table both raise
+        /// a DataException. A failed query keeps the original error as the inner exception. A table
+        /// without rows is a valid result.
+        /// </summary>
         protected DataTable GetData(QuerySentence sentence, string tableName)
         {
             DataTable data;
@@ -69,9 +76,40 @@
                 {
                     provider.AddParameter(param.Name, param.DataType, param.Size, param.Value);
                 }
-                data = provider.RunQuery(sentence.Query, tableName).Tables[tableName];
+                DataSet result;
+                try
+                {
+                    result = provider.RunQuery(sentence.Query, tableName);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(DescribeQueryFailure(sentence, tableName), ex);
+                }
+
+                data = result.Tables[tableName];
+                if (data == null)
+                {
+                    throw new DataException(DescribeMissingTable(result, tableName));
+                }
             }
             return data;
         }
+
+        /// <summary>
+        /// Lists the parameter names only. Their values may hold user or case data.
+        /// </summary>
+        private string DescribeQueryFailure(QuerySentence sentence, string tableName)
+        {
+            string[] names = sentence.Params.Cast<QueryParam>().Select(param => param.Name).DefaultIfEmpty("none").ToArray();
+            return string.Format("Report {0} failed to load table '{1}'. Query parameters: {2}.",
+                                 GetType().FullName, tableName, string.Join(", ", names));
+        }
+
+        private string DescribeMissingTable(DataSet result, string tableName)
+        {
+            string[] names = result.Tables.Cast<DataTable>().Select(table => table.TableName).DefaultIfEmpty("none").ToArray();
+            return string.Format("The query of report {0} returned no table '{1}'. Tables returned: {2}.",
+                                 GetType().FullName, tableName, string.Join(", ", names));
+        }
     }
 }
